Join ON conditions inside subqueries are only partly checked for unknown table aliases. The alias check runs only when both sides of a condition are plain columns. If one side is a literal or some other expression, or a side is itself a condition with two sides, a misspelled alias passes silently and the query is accepted. We want every aliased column in such a condition checked, however deeply two-sided conditions nest. Queries with an unknown alias there will now be rejected, with the same message as today. Valid aliases, unqualified columns and the order of checking should behave as they do now.

The check for an ON condition lives in `vu(EIq on)`. It returns at once unless the condition is an `EIu`, then returns again if `e()` is not an `EIJ`, and again if `s()` is not an `EIJ`. Only when both sides are columns does it look at the alias that `PC()` gives, and it throws when neither `outTables` nor `innerTables` knows that alias.

The two early returns are the cause of the gap. They were probably written because the code below casts both sides to `EIJ`, but they do more than protect the casts. One side that is not a column switches off the check for the other side as well, although nothing about checking a column depends on what it is compared with. The alias is either known or it is not.

Take a subquery join whose known aliases are `a` and `b`, with the condition `zz.id = 5`. The left side is an `EIJ` with the alias `zz`, and the right side is a literal, which is not an `EIJ`. Today the second test returns and `zz` is never looked up. Under the new lines the left side goes to `checkColumn`, both `ERI.p` lookups fail, and the error reads "No table found with the alias 'zz'.". The literal is neither an `EIu` nor an `EIJ`, so it is passed over.

The second example is `a.id = b.id AND zz.kind = b.kind`. The conjunction probably arrives as an `EIu` whose two sides are again `EIu` objects; I should confirm that against the parser. If so, today the first test already returns, because `e()` is an `EIu` and not an `EIJ`, so even the two plain column comparisons go unchecked. With the new walk the columns are taken as `a`, `b`, `zz`, and the third one raises the error. With `zz` corrected to `a`, all four columns are found and nothing is thrown.

The smallest repair would be to drop the two returns and test each side separately. That handles the literal case but leaves every compound condition unchecked, and compound ON conditions are ordinary SQL. Since an `EIu` already exposes both of its sides through `e()` and `s()`, following them down needs nothing new from the expression classes, so I would rather cover both cases together.

Another route is to give the empty `vu(EIJ exp)` a body and rely on the visitor mechanism to reach each column. I prefer not to. That works only if `vn` on an `EIu` passes the visitor on to its sides, which I would have to check, and it could make the class react to columns handed to it from somewhere other than an ON condition. Keeping the descent inside the condition method ties the check to conditions. The empty method gets a short comment saying so, since a reader will reasonably wonder why a column visitor does nothing.

For the descent I use an explicit `Stack<object>` instead of recursion. A chain of ANDs tends to nest one level per term, so a generated query with a very long condition would turn into equally deep recursion. A stack overflow in .NET ends the process and cannot be caught, which is a poor price for a validation step that today does not descend at all. The loop is hardly longer than the recursive form and only needs `System.Collections.Generic`.

The element type is `object` on purpose. The loop cares about just two runtime types, `EIu` and `EIJ`, and the file tests for both with `is` already. With `object` the walk does not depend on the declared return type of `e()` and `s()`, and anything else that comes off the stack, a null included, matches neither test and is dropped.

Order matters because the first unknown alias is the one reported. Today the left side is checked before the right. A stack reverses what is put in, so `s()` is pushed first and `e()` second, and the left side comes out first at every level. For `yy.id = zz.id` with both aliases unknown, the message names `yy` now and will still name `yy`. A comment explains the push order, since it looks like a mistake otherwise.

The lookup itself moves into `checkColumn` with its rule intact. A column with no qualifier passes, the outer set is searched before the inner set, and a match in either is enough. The `EVb.j` call keeps its tag and message text. This also removes the duplication between `found1` and `found2`, which would be hard to justify once the number of columns is no longer fixed at two.

Some things stay outside the check deliberately. A condition that is not an `EIu` still returns at the top, and a column wrapped in a different kind of expression, such as a function argument, is not reached, because these lines offer no way to open such an expression. The comments need to say this plainly. The existing summary, which says that only conditions with an `EIJ` on both sides are checked, becomes false and has to be rewritten, and the overview at the top of the file and the class summary should describe the wider reach.

The visible consequence is that some queries accepted today will be rejected. That is the purpose, but it deserves care where an alias is legitimate yet missing from both sets, for instance one belonging to a query two levels out. Column-to-column conditions already meet that same rule, so the new cases are treated no more strictly than the old ones; whether the caller fills the sets for deeper nesting still has to be checked. The constructor and the static `t`, which `ERI` relies on, keep their signatures.

Tests should pin down an unknown alias against a literal on the left and on the right, and an unknown alias in the last term of a compound condition. They should also cover a known outer alias and a known inner alias in those same shapes, an unqualified column next to a literal, and the message when two aliases are unknown, which must name the leftmost. A condition with several thousand terms handed straight to `vu(EIq on)` would guard the choice of a loop over recursion.

@@ -1,17 +1,24 @@
 /*
  * Checks join ON conditions inside subqueries, where an alias may name a table from either the
- * enclosing query or the subquery. The static t is the entry point: for a subquery source it
+ * enclosing query or the subquery. Every column with an alias is checked, on either side of an
+ * EIu condition and through any depth of nested EIu conditions.
+ * The static t is the entry point: for a subquery source it
  * checks the source's select, and for a join source it wraps the join in a synthetic ERm select
  * with a single EqI item and checks that. run collects table sources with Eql and then visits the
  * select with ERI, which in turn calls t for nested sources. Any failure is rethrown as a cXD
  * tagged SqlTableRelationChecker.
  */
 using System;
+using System.Collections.Generic;
 
 namespace eg220n
 {
 	/// <summary>
 	/// Verifies the table relationships with its joins for Sub-Queries.
+	/// 
+	/// <para>The alias of each column in an ON condition has to name a table of the enclosing query
+	/// or of the subquery. A column is checked on its own, whatever it is compared with, so a
+	/// literal on one side does not hide an unknown alias on the other.</para>
 	/// 
 	/// <para>This class is not thread-safe.</para>
 	/// </summary>
@@ -35,13 +42,17 @@
 		{
 		}
 
+		/// <summary>
+		/// Does nothing: a column is checked from the condition that holds it.
+		/// </summary>
 		public void vu(EIJ exp)
 		{
 		}
 
 		/// <summary>
-		/// Only EIu conditions with an EIJ on both sides are checked; an unqualified column on
-		/// either side passes.
+		/// Checks every EIJ that is a side of the given EIu condition, or of an EIu nested in it.
+		/// An unqualified column passes. Conditions that are not an EIu are not checked, and
+		/// columns inside any other kind of expression are not reached.
 		/// </summary>
 		public void vu(EIq on)
 		{
@@ -50,34 +61,56 @@
 				return;
 			}
 
-			EIu be = (EIu)on;
+			checkOperands((EIu)on);
+		}
 
-			if (!(be.e() is EIJ))
+		/// <summary>
+		/// Walks the sides of a condition from left to right and checks each column found. The
+		/// walk uses its own stack, because a long condition can nest as deep as it has terms.
+		/// </summary>
+		/// <param name="condition"> Condition to walk. </param>
+		private void checkOperands(EIu condition)
+		{
+			Stack<object> pending = new Stack<object>();
+			pending.Push(condition);
+
+			while (pending.Count > 0)
+			{
+				object operand = pending.Pop();
+
+				if (operand is EIu)
+				{
+					EIu be = (EIu)operand;
+
+					// The right side is pushed first so that the left side is checked first: the
+					// leftmost unknown alias is the one reported.
+					pending.Push(be.s());
+					pending.Push(be.e());
+				}
+				else if (operand is EIJ)
+				{
+					checkColumn((EIJ)operand);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Verifies that the alias of a column names a known table; an unqualified column passes.
+		/// </summary>
+		/// <param name="column"> Column to check. </param>
+		private void checkColumn(EIJ column)
+		{
+			if (null == column.PC())
 			{
 				return;
 			}
 
-			if (!(be.s() is EIJ))
+			// The outer set is searched before the inner set, and a match in either is enough.
+			bool found = ERI.p(column.PC().i(), this.outTables) || ERI.p(column.PC().i(), this.innerTables);
+
+			if (!found)
 			{
-				return;
-			}
-
-			EIJ t1 = (EIJ)be.e();
-			EIJ t2 = (EIJ)be.s();
-
-			// The outer set is searched before the inner set, and a match in either is enough.
-			bool found1 = null == t1.PC() || ERI.p(t1.PC().i(), this.outTables) || ERI.p(t1.PC().i(), this.innerTables);
-
-			if (!found1)
-			{
-				throw EVb.j("SqlQueryChecker", "No table found with the alias '{0}'.", new object[] {t1.PC().i()});
-			}
-
-			bool found2 = null == t2.PC() || ERI.p(t2.PC().i(), this.outTables) || ERI.p(t2.PC().i(), this.innerTables);
-
-			if (!found2)
-			{
-				throw EVb.j("SqlQueryChecker", "No table found with the alias '{0}'.", new object[] {t2.PC().i()});
+				throw EVb.j("SqlQueryChecker", "No table found with the alias '{0}'.", new object[] {column.PC().i()});
 			}
 		}
 
